The conversion notes list shows a note for analog input, analog output or pulse output units when the project contains such a unit, but it never says how many units are concerned. Someone with one analog input unit and someone with six see the same line, so nobody can tell from the form when every unit has been dealt with.

Show the number of affected units in parentheses after the text of those three notes, and give the breakdown by unit ID when hovering over the note. Notes not tied to a unit type keep their text, as do the event and treatment texts.

The form already does the work needed to answer the question, and then throws the answer away. When a unit's ID equals "16A9 0400", the present code sets Rows[2].Visible to true; "16A9 0500" does the same for row 3, and "16A9 0601" or "16A9 0600" for row 4. Setting a flag that is already true changes nothing, so the second and third matching unit leave no trace. The cause is simply that a boolean is the only thing recorded per match.

The conversion notes are work instructions: the user reads which kind of unit is affected and then has to handle each one. A number next to the note turns it into something that can be ticked off. The pulse output note benefits further, because it stands for two different IDs, and a single total would hide which of the two is present. That is why I want both a total in the list and a breakdown by ID behind it.

I keep the three ID conditions exactly as they are and replace only the statement inside each one. Instead of setting Visible directly, each calls ShowNoteForUnit with the row number and the ID that matched. The helper counts the unit, refreshes the text and makes the row visible, so a note can never be shown without its count or counted without being shown. Passing the literal row numbers 2, 3 and 4 follows the way the rows are addressed there today.

One alternative is to collect all matches first and write the texts once after the scan. That saves a few repeated string builds, but it needs another step that has to agree with the visibility logic. The number of units in a configuration is probably small, so rebuilding a short text per match costs nothing that matters, and the counting stays in one place.

Another alternative is to put the count in the event or treatment box. Those texts appear only for the selected note, so the user would have to click through the list to compare counts. The list itself is where the notes are seen together. It also keeps the row's Tag, which carries the event and treatment texts for the selection handler, exactly as it is.

The counts live in a field keyed by row number, with an inner sorted dictionary from unit ID to count. Its comparer is StringComparer.OrdinalIgnoreCase because the conditions compare IDs the same way. With a case-sensitive dictionary, "16A9 0400" and "16a9 0400" would both match the condition and yet appear as two separate entries in the breakdown. As it stands, they share one entry, which shows whichever spelling comes first.

Sorting matters only for the note that covers two IDs. A sorted dictionary lists "16A9 0600" before "16A9 0601" whatever order the units are met in, so the same set of units always gives the same hover text. A plain dictionary would follow the order of the units instead, which tells the user nothing useful here.

The visible text has to be built from the bare note each time, not from what the cell currently shows; otherwise a second unit would turn "(1)" into "(1) (2)". Today the cell holds the note only as its Value. I store the same string in the cell's own Tag as well and always compose from that. The row has a Tag too, so I reword the comment there to say that it is the row's Tag that holds the event and treatment texts.

The load code begins by hiding every row, which means it is written to start from a clean state. The counts must follow the same rule, or showing the same form instance again could add a second scan to the first. So the hiding loop also resets each row: it removes the recorded counts, restores the bare text and empties the hover text. In ordinary use the form is created fresh by the version compatibility form with no arguments, and that call is unaffected since the constructor stays as it is.

Take a configuration with three units whose IDs are "16A9 0400", "16A9 0400" and "16a9 0400". Under the present lines the analog input row is made visible three times over and its cell holds just the note text. Under the new lines the cell reads that text followed by " (3)", and the hover text repeats it on the first line with "16A9 0400 x 3" on the second.

For pulse output, take "16A9 0601", "16A9 0600" and "16A9 0601" in that order. Today the row appears with its plain text, the same as it would for a single unit. Afterwards the text ends in " (3)", and hovering gives the same text, then "16A9 0600 x 1", then "16A9 0601 x 2". A single unit gives " (1)", which I prefer to leaving the number out, since a missing number would be ambiguous.

The hover text starts with the full note on purpose. By default the grid shows a cell's text in a tooltip when it is cut off by the column width, and an explicit tooltip takes the place of that. Repeating the note on the first line means a narrow column does not cost the user the ability to read it. I also avoid any new wording: digits, parentheses, an "x" and the IDs need no translation, so no new text resources are required.

Some things deliberately do not change. Rows that no unit condition touches, such as the first one, only pass through the reset, which writes back the string they already hold. A note whose units are absent stays hidden with no count attached, so nobody sees a zero. The one side effect worth knowing is that copying one of the three notes out of the list now probably includes the number, because the number is part of the cell's value.

A test should pin the total and breakdown for one unit, for several units with the same ID, and for both pulse output IDs mixed in either order. It should include an ID that differs only in letter case and expect one breakdown line. It should run the load logic twice on one form and expect the same numbers both times, and check that selecting a counted note still fills the event and treatment boxes with their original texts. Whether the column is wide enough for the longer text still has to be checked on the real form.

@@ -12,6 +12,15 @@
     /// </summary>
     public partial class GMProjectConvertInfoForm : Form
     {
+        #region フィールド
+
+        /// <summary>
+        /// 注意事項の行番号ごとの対象ユニット台数（内側のキー：ユニットID、値：台数）
+        /// </summary>
+        private readonly Dictionary<int, SortedDictionary<string, int>> affectedUnitCounts = new Dictionary<int, SortedDictionary<string, int>>();
+
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -49,6 +58,9 @@
                 // Hiding every row first means only rows matched by the checks below end up
                 // visible.
                 row.Visible = false;
+                // The counts start over together with the visibility, so loading again does not
+                // add to the numbers of an earlier load.
+                ResetUnitCount(row);
             }
 
             ///
@@ -136,9 +148,9 @@
                                         if (iUnitConfigSubObject.DeviceIdentification.Id.Equals("16A9 0400", StringComparison.OrdinalIgnoreCase))
                                         {
                                             ///
-                                            /// 注意事項の「アナログ入力」の行を表示
-                                            ///
-                                            CautionaryNotesDataGridView.Rows[2].Visible = true;
+                                            /// 注意事項の「アナログ入力」の行を対象台数付きで表示
+                                            ///
+                                            ShowNoteForUnit(2, iUnitConfigSubObject.DeviceIdentification.Id);
                                         }
                                         ///
                                         /// IDが「16A9 0500」のUnitコンフィグオブジェクトの場合
@@ -146,9 +158,9 @@
                                         if (iUnitConfigSubObject.DeviceIdentification.Id.Equals("16A9 0500", StringComparison.OrdinalIgnoreCase))
                                         {
                                             ///
-                                            /// 注意事項の「アナログ出力」の行を表示
-                                            ///
-                                            CautionaryNotesDataGridView.Rows[3].Visible = true;
+                                            /// 注意事項の「アナログ出力」の行を対象台数付きで表示
+                                            ///
+                                            ShowNoteForUnit(3, iUnitConfigSubObject.DeviceIdentification.Id);
                                         }
                                         ///
                                         /// IDが「16A9 0601」または「16A9 0600」のUnitコンフィグオブジェクトの場合
@@ -157,9 +169,9 @@
                                             iUnitConfigSubObject.DeviceIdentification.Id.Equals("16A9 0600", StringComparison.OrdinalIgnoreCase))
                                         {
                                             ///
-                                            /// 注意事項の「パルス出力」の行を表示
-                                            ///
-                                            CautionaryNotesDataGridView.Rows[4].Visible = true;
+                                            /// 注意事項の「パルス出力」の行を対象台数付きで表示
+                                            ///
+                                            ShowNoteForUnit(4, iUnitConfigSubObject.DeviceIdentification.Id);
                                         }
                                     }
                                 }
@@ -208,12 +220,74 @@
                 row = new DataGridViewRow();
                 // The grid has a single column, so each row gets one text cell holding the note's
                 // text.
-                row.Cells.Add(new DataGridViewTextBoxCell() { Value = key });
-                // The Tag keeps the event and treatment texts for the selection handler, so no
+                // The cell's Tag keeps the bare text, because the shown value can get a unit count
+                // appended.
+                row.Cells.Add(new DataGridViewTextBoxCell() { Value = key, Tag = key });
+                // The row's Tag keeps the event and treatment texts for the selection handler, so no
                 // separate lookup table is needed.
                 row.Tag = content[key];
                 CautionaryNotesDataGridView.Rows.AddRange(new DataGridViewRow[] { row });
             }
+        }
+
+        /// <summary>
+        /// 注意事項の行の対象ユニット台数を初期化
+        /// </summary>
+        /// <param name="row">注意事項の行</param>
+        private void ResetUnitCount(DataGridViewRow row)
+        {
+            affectedUnitCounts.Remove(row.Index);
+
+            DataGridViewCell noteCell = row.Cells[0];
+            noteCell.Value = noteCell.Tag;
+            noteCell.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// 対象ユニットを1台加算し、注意事項の行を表示
+        /// </summary>
+        /// <param name="rowIndex">注意事項の行番号</param>
+        /// <param name="unitId">対象ユニットのID</param>
+        private void ShowNoteForUnit(int rowIndex, string unitId)
+        {
+            if (!affectedUnitCounts.TryGetValue(rowIndex, out SortedDictionary<string, int> unitCounts))
+            {
+                // Unit IDs are matched case-insensitively, so they are counted the same way.
+                unitCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                affectedUnitCounts.Add(rowIndex, unitCounts);
+            }
+
+            // An ID that has not been counted yet leaves the count at 0.
+            unitCounts.TryGetValue(unitId, out int count);
+            unitCounts[unitId] = count + 1;
+
+            DataGridViewRow row = CautionaryNotesDataGridView.Rows[rowIndex];
+            UpdateUnitCountText(row, unitCounts);
+            row.Visible = true;
+        }
+
+        /// <summary>
+        /// 注意事項の行に合計台数を、ツールチップにユニットIDごとの内訳を設定
+        /// </summary>
+        /// <param name="row">注意事項の行</param>
+        /// <param name="unitCounts">ユニットIDごとの台数</param>
+        private void UpdateUnitCountText(DataGridViewRow row, SortedDictionary<string, int> unitCounts)
+        {
+            int total = 0;
+            string breakdown = string.Empty;
+            foreach (KeyValuePair<string, int> unitCount in unitCounts)
+            {
+                total += unitCount.Value;
+                breakdown += Environment.NewLine + unitCount.Key + " x " + unitCount.Value;
+            }
+
+            // The text is always built from the bare note, so counts never pile up in it.
+            DataGridViewCell noteCell = row.Cells[0];
+            string noteText = string.Format("{0} ({1})", noteCell.Tag, total);
+            noteCell.Value = noteText;
+            // An explicit tooltip replaces the automatic one for cut-off text, so the note itself
+            // is repeated on the first line.
+            noteCell.ToolTipText = noteText + breakdown;
         }
 
         /// <summary>
